The category list and the list of allowed values for a category are always taken from the first ELNEREN version not marked outdated, even when the submission has a version of its own. Users can then be offered entries that do not belong to their submission's version. Both lists should follow the submission's own version, and submissions whose version is empty or has no installed package should keep today's lists.

Both GetCategory and GetValueForCategory load the submission and its folder, then choose elnerenVersion without looking at the submission. The expression takes the first entry of ElnerenDtdInfos whose IsOutDateDtd is false and uses its ElnerenDTDVersion. That version then decides which package's valid values XML is read, since the file name comes from the package and is joined to the package directory. A submission that carries a different ElnerenVersion therefore gets lists from a package it does not use. The comment in GetCategory even states that the submission's own version is ignored, so the cause is the choice of version and not the reading of the file.

I want the version to start from selectedSubmission.ElnerenVersion and move to the first non-outdated one only when it has to. Falling back on an empty version alone would be the smallest rule, but it would break a case that works today. A submission can name a version for which no client package is found, and it currently still receives the default lists. Using its version blindly would probably make the package lookup that follows fail. So I also ask FindElnerenMefPackage for the version, and keep the default unless the result is an IClientMefPackage.

Say the first non-outdated version is "4.0". A submission with ElnerenVersion "3.0" and an installed package gets "4.0" under the present lines in both methods; with the new lines it gets "3.0", so the XML comes from that package. A submission with an empty version gets "4.0" before and after. A submission with "2.0" and no client package also gets "4.0" both times, because the package test fails and the fallback runs.

An outdated version is still honoured when its package is present, and that is deliberate: the lists should match what the submission is built on, not what is newest. I read the version with a null-conditional access, so a submission key that matches nothing still ends at the default version at this step, as it does now. The two methods have to change together, otherwise the categories could come from one version and their values from another. The summary of GetValueForCategory says the values come from the first non-outdated version, and the comment in GetCategory says the same of the categories, so both need new wording.

A test should pin down the three submissions above for each method, with two packages whose XML files differ, and check that the entries come from the expected file. It should also cover a submission already on the first non-outdated version, where the chosen version is the same either way. One thing still has to be checked: that every older package in use really ships its valid values file, because a submission on such a version now depends on it.

@@ -443,9 +443,17 @@
 
                 var folderObject = application.GetFolderObject(selectedSubmission, folderNodeKey);
 
-                // Always uses the first non-outdated ELNEREN version, not the submission's own
-                // version.
-                var elnerenVersion = trsApplicationLogic.ElnerenDtdInfos?.FirstOrDefault(t => (t.IsOutDateDtd == false))?.ElnerenDTDVersion;
+                // The categories must match the submission's own ELNEREN version, even when that
+                // version is outdated.
+                var elnerenVersion = selectedSubmission?.ElnerenVersion;
+
+                // An empty version, or one without a client package, has no valid values file of
+                // its own, so the first non-outdated version is used instead.
+                if (string.IsNullOrEmpty(elnerenVersion)
+                    || !(trsApplicationLogic.FindElnerenMefPackage(elnerenVersion) is IClientMefPackage))
+                {
+                    elnerenVersion = trsApplicationLogic.ElnerenDtdInfos?.FirstOrDefault(t => (t.IsOutDateDtd == false))?.ElnerenDTDVersion;
+                }
 
                 // The XML file name comes from the package's common function DTD and is joined to
                 // the package directory to form the path.
@@ -595,7 +603,9 @@
 
         /// <summary>
         /// Returns the allowed values, each with its info type, for one category, read from the
-        /// default XML of the first non-outdated version. It returns an empty array when the
+        /// default XML of the submission's own ELNEREN version, or of the first non-outdated
+        /// version when the submission has no version or no client package is found for it. It
+        /// returns an empty array when the
         /// category is not valid for the folder or not one of the four handled names. It returns
         /// partial results when reading the XML fails.
         /// </summary>
@@ -620,7 +630,16 @@
 
 
                 var folderObject = application.GetFolderObject(selectedSubmission, folderNodeKey);
-                var elnerenVersion = trsApplicationLogic.ElnerenDtdInfos?.FirstOrDefault(t => (t.IsOutDateDtd == false))?.ElnerenDTDVersion;
+
+                // Same version choice as in GetCategory, so the values belong to the categories
+                // listed there.
+                var elnerenVersion = selectedSubmission?.ElnerenVersion;
+
+                if (string.IsNullOrEmpty(elnerenVersion)
+                    || !(trsApplicationLogic.FindElnerenMefPackage(elnerenVersion) is IClientMefPackage))
+                {
+                    elnerenVersion = trsApplicationLogic.ElnerenDtdInfos?.FirstOrDefault(t => (t.IsOutDateDtd == false))?.ElnerenDTDVersion;
+                }
 
 
 
